Several members choose between two forms by the workbook's pending state, but write the choice as an early return with the other case trailing underneath. The second case reads like a fallback rather than an equal alternative, and in the encoding method it needs a numbered local name. The header method is harder still: it fills one shared array by index and copy, so the byte layout has to be pieced together from offsets. Make each choice read as one plain two-way decision and let both header layouts be read straight from the code. Every returned value, output argument and header byte must stay as it is.

The places I care about all ask the same question, whether the workbook is in the pending state, and then produce a value one way or the other. Today most of them say it as an if with a return inside and a second return after the closing brace. It works, but the shape suggests a special case followed by normal flow, whereas these are two alternatives of equal standing.

The getter that picks between recordEncoder.IsExtended and formulaEncoder.IsArray is the smallest example. It spends five lines on a choice between two properties, and a reader has to notice that the last return is reached only when the check is false. TryReadFrame, VerifyData, ReadPayload and ReadSecurePayload have exactly the same shape, only with longer calls in each arm.

For these five I want a single return of a conditional expression, with the check on the first line and one alternative on each of the next two. That puts the two calls directly above one another, which matters most where the argument lists are long: in TryReadFrame I can see at a glance that both parsers get the same text, option and four ref flags. It also leaves no statement between the alternatives where someone could later slip in work that runs for only one of them.

The out arguments deserve a check, because a conditional expression is less common with them. The compiler treats an out variable as assigned after the expression when both arms assign it, and here both arms pass row and column, or result, as out. So the definite assignment rules are satisfied without any dummy initialisation. Only the chosen arm runs, so the ref flags are still touched by one parser alone, just as now.

The encoding method does not fit that form. Its non-pending half is four statements: take formulaEncoder, set Token2, call Initialize, then Serialize. Squeezing that into an expression would need a helper for each half, which hides the order of the steps for no gain. Here the plain two-way statement is an else, which gives the second half its own scope.

That scope also removes the need for the name encoder2. The number exists only because the trailing code sits in the method's outer scope, where reusing the name from the nested block would clash. Once the second half has its own block, both halves can call their local encoder. The sequence is unchanged: the cell is set before Initialize, and Serialize comes last with the same four arguments.

BuildHeader is the most awkward of the lot. It declares one array variable without a value, assigns it a 15-byte array in one branch and a 7-byte array later, and then pokes values in by index and by Array.Copy with a source offset, a target offset and a length. To know what byte 9 holds in the pending layout, I have to read a copy call and count. The comments carry the layout because the statements do not.

An array initialiser says the same thing directly. Each element appears in order, with the gaps written as zeros, so the pending header reads as 7, three zeros, the kind, four bytes of first, two bytes of second and four zeros. I keep the explicit sizes 15 and 7 on the arrays, because the compiler then rejects an initialiser with the wrong number of elements. With index assignments, a forgotten field silently stays zero.

I did consider writing the integers out with shifts, or with an API that fixes the byte order. That would change the bytes on a big-endian machine, because BitConverter follows the machine's order. This is encoded output, so I do not want to alter that as a side effect of a readability change. The new code still takes its bytes from BitConverter.GetBytes and places the leading ones in the same positions, while the single byte of second in the short layout remains the cast it is today.

To check the layouts I take kind 1, first 70000 and second 300 on a little-endian machine. The first value yields 70 11 01 00 in hex, and the second starts 2C 01. In the pending state the present code gives 07 00 00 00 01 70 11 01 00 2C 01 00 00 00 00. The initialiser gives the same fifteen bytes, since its fifth element is the kind, the next four are the whole of first and the two after those come from second.

With the same input outside the pending state, the present code gives 05 00 01 70 11 2C 00. The high part of 70000 is dropped, and 300 is reduced to 44, which is 2C. The new seven elements are 5, 0, the kind, two bytes of first, the cast of second and a final 0, so the result is again identical. The truncation is existing behaviour and stays, and I keep the comment that spells it out with these numbers.

There is one small difference inside BuildHeader. Both integers are converted before the pending check, so the short layout now also converts second to an array it does not use, and the short-lived allocations shift slightly. I accept that for a header this size, because the alternative is calling GetBytes repeatedly inside the initialiser, which is noisier. The conversions have no side effects, so doing them ahead of the check changes nothing a caller can observe.

The comments need some care as well. The summary on BuildHeader says unset bytes stay zero, which stops being a fair description once every byte is listed, so it should say that gaps are literal zeros. It should keep the remark about the machine's byte order. The layout comments can drop the positions of the constant and the kind, which the initialiser now shows, and keep the parts about which bytes of each integer survive.

No signature changes, so callers such as the one passing 1 with a cell's row and column to BuildHeader go on compiling and getting the same bytes. A test worth having pins both header layouts byte for byte with the values above, including the lengths 15 and 7 and the trailing zeros. For the other members it is enough to run each one in both states and confirm that the matching routine supplies the return value and the out arguments.

@@ -31,11 +31,9 @@
     {
         get
         {
-            if (workbook.IsPendingState())
-            {
-                return recordEncoder.IsExtended;
-            }
-            return formulaEncoder.IsArray;
+            return workbook.IsPendingState()
+                ? recordEncoder.IsExtended
+                : formulaEncoder.IsArray;
         }
     }
 
@@ -64,39 +62,45 @@
             encoder.Initialize(cell, row, column, sheetIndex);
             return encoder.Serialize(node, operandKind, gridlineMode, flag);
         }
-        CellFormulaEncoder encoder2 = formulaEncoder;
-        encoder2.Token2 = cell;
-        encoder2.Initialize(cell, row, column, sheetIndex);
-        return encoder2.Serialize(node, operandKind, gridlineMode, flag);
+        else
+        {
+            CellFormulaEncoder encoder = formulaEncoder;
+            encoder.Token2 = cell;
+            encoder.Initialize(cell, row, column, sheetIndex);
+            return encoder.Serialize(node, operandKind, gridlineMode, flag);
+        }
     }
 
     /// <summary>
-    /// Unset bytes stay zero, and BitConverter writes in the machine's byte order, so the field
-    /// layout depends on the branch chosen.
+    /// Every byte is listed in order, with gaps as literal zeros. Multi-byte fields take their
+    /// bytes as BitConverter returns them, in the machine's byte order, and the field layout
+    /// depends on the branch chosen.
     /// </summary>
     internal byte[] BuildHeader(byte kind, int first, int second)
     {
-        byte[] array;
-        if (workbook.IsPendingState())
-        {
-            // Pending layout: byte 0 is 7, byte 4 is kind, bytes 5 to 8 hold all of first, and
-            // bytes 9 to 10 hold only the low two bytes of second.
-            array = new byte[15];
-            array[0] = 7;
-            array[4] = kind;
-            Array.Copy(BitConverter.GetBytes(first), 0, array, 5, 4);
-            Array.Copy(BitConverter.GetBytes(second), 0, array, 9, 2);
-            return array;
-        }
-        // Other layout: byte 0 is 5, byte 2 is kind, bytes 3 to 4 keep only the low two bytes of
-        // first, so 70000 (0x11170) is written as 0x1170, and byte 5 keeps the low byte of second,
-        // so 300 becomes 44.
-        array = new byte[7];
-        array[0] = 5;
-        array[2] = kind;
-        Array.Copy(BitConverter.GetBytes(first), 0, array, 3, 2);
-        array[5] = (byte)second;
-        return array;
+        byte[] firstBytes = BitConverter.GetBytes(first);
+        byte[] secondBytes = BitConverter.GetBytes(second);
+        return workbook.IsPendingState()
+            // Pending layout: bytes 5 to 8 hold all of first, and bytes 9 to 10 hold only the low
+            // two bytes of second.
+            ? new byte[15]
+            {
+                7, 0, 0, 0,
+                kind,
+                firstBytes[0], firstBytes[1], firstBytes[2], firstBytes[3],
+                secondBytes[0], secondBytes[1],
+                0, 0, 0, 0
+            }
+            // Other layout: bytes 3 to 4 keep only the low two bytes of first, so 70000 (0x11170)
+            // is written as 0x1170, and byte 5 keeps the low byte of second, so 300 becomes 44.
+            : new byte[7]
+            {
+                5, 0,
+                kind,
+                firstBytes[0], firstBytes[1],
+                (byte)second,
+                0
+            };
     }
 
     /// <summary>
@@ -121,11 +125,9 @@
     /// </summary>
     internal bool TryReadFrame(string text, out int row, out int column, bool option, ref bool firstFlag, ref bool secondFlag, ref bool thirdFlag, ref bool fourthFlag)
     {
-        if (workbook.IsPendingState())
-        {
-            return RecordEncoder.TryParseCellAddress(text, out row, out column, option, ref firstFlag, ref secondFlag, ref thirdFlag, ref fourthFlag);
-        }
-        return CellFormulaEncoder.TryParseCellReference(text, out row, out column, option, ref firstFlag, ref secondFlag, ref thirdFlag, ref fourthFlag);
+        return workbook.IsPendingState()
+            ? RecordEncoder.TryParseCellAddress(text, out row, out column, option, ref firstFlag, ref secondFlag, ref thirdFlag, ref fourthFlag)
+            : CellFormulaEncoder.TryParseCellReference(text, out row, out column, option, ref firstFlag, ref secondFlag, ref thirdFlag, ref fourthFlag);
     }
 }
 
@@ -141,28 +143,22 @@
     /// </summary>
     internal static bool VerifyData(WorkbookContext context, byte[] data, int offset)
     {
-        if (context.rgl().IsPendingState())
-        {
-            return FormulaTokenEncoder.IsValidRecord(data, offset);
-        }
-        return ObveRoc.pfc(data, offset);
+        return context.rgl().IsPendingState()
+            ? FormulaTokenEncoder.IsValidRecord(data, offset)
+            : ObveRoc.pfc(data, offset);
     }
 
     internal static byte[] ReadPayload(WorkbookContext context, int sheetIndex, string formula, bool firstOption, bool secondOption, out bool result)
     {
-        if (context.rgl().IsPendingState())
-        {
-            return FormulaTokenEncoder.BuildRangeTokens(context, sheetIndex, formula, firstOption, secondOption, out result);
-        }
-        return ObveRoc.pfc(context, sheetIndex, formula, firstOption, secondOption, out result);
+        return context.rgl().IsPendingState()
+            ? FormulaTokenEncoder.BuildRangeTokens(context, sheetIndex, formula, firstOption, secondOption, out result)
+            : ObveRoc.pfc(context, sheetIndex, formula, firstOption, secondOption, out result);
     }
 
     internal static byte[] ReadSecurePayload(WorkbookContext context, int sheetIndex, string formula, bool firstOption, bool secondOption, bool thirdOption, out bool result)
     {
-        if (context.rgl().IsPendingState())
-        {
-            return FormulaTokenEncoder.BuildFormulaTokens(context, sheetIndex, formula, firstOption, secondOption, thirdOption, out result);
-        }
-        return ObveRoc.pfc(context, sheetIndex, formula, firstOption, secondOption, thirdOption, out result);
+        return context.rgl().IsPendingState()
+            ? FormulaTokenEncoder.BuildFormulaTokens(context, sheetIndex, formula, firstOption, secondOption, thirdOption, out result)
+            : ObveRoc.pfc(context, sheetIndex, formula, firstOption, secondOption, thirdOption, out result);
     }
 }
